The seven column properties on the acceptance-response table are read on every field access of every row, so a loop over many rows goes through them constantly. The column is almost always known already, yet each property still carries its by-name lookup in the same body and reads its cached field twice to hand it back. Please make the already-resolved case as cheap as it can be. Which column each property returns, when it is looked up, and what happens when the lookup fails or finds nothing must all stay as they are.

Each of the seven column properties is a one-line getter built on a conditional expression. It tests its private field against null, returns the field if it is set, and otherwise calls GetColumn with the column name and true, stores the result and returns it. The caching itself is right. What bothers me is the cost of the case where the cache is already full, because that is nearly every call.

These getters are not occasional reads. The row class reaches every one of its columns through them, with one-line properties that return TypedTable.RecordsTotalColumn and its six siblings. So reading or writing a field on a row most likely passes through a getter here first. Going through ten thousand rows and reading the three record counts means about thirty thousand trips through this code, and at most three of them need a lookup.

On such a warm trip the present getter does two small things it need not do. It loads the field once for the comparison and again for the result. More importantly, the body also contains the lookup: the string literal, the flag, the GetColumn call, and the store that keeps a copy of the value to return. None of that runs when the field is set, but it all counts towards the size of the method.

Size matters because a getter like this only becomes really cheap when the JIT copies it into its caller. Counting the IL by hand, I get roughly 37 bytes for the present form. Older desktop runtimes are usually described as refusing to inline anything beyond 32 bytes, and newer ones weigh size against expected benefit. So the present form is probably a real call on some runtimes and a marginal candidate on others. I am inferring this from the shape of the code, and it is worth confirming with a profiler.

The remedy is to separate the common path from the rare one. Each getter becomes a null-coalescing expression: the field if it is set, otherwise a call to a private method that does the lookup. That form loads the field once, and by the same count it comes to about 17 bytes. The lookup, the assignment and the literal move into a Load method for that column, which runs only while the field is null.

The Load methods need to stay out of line, or the split could undo itself. Each of them is also small, and a JIT that inlines the getter might go on to pull the lookup in behind it, putting the bulk back where it was. I therefore mark each one with MethodImplOptions.NoInlining, which takes the System.Runtime.CompilerServices namespace. The price is one extra call on a cold read, and that is nothing next to a lookup by name.

Take RecordsTotalColumn on a table whose column has already been found. Today the getter loads mRecordsTotalColumn, sees it is not null, loads it again and returns it. With the new form it loads mRecordsTotalColumn once, sees it is not null and returns that same reference. The caller gets the identical DataColumn object, and GetColumn is not called in either version.

Now take the same property on a table where nothing has been read yet. Today the field is null, so GetColumn("RecordsTotal", true) runs, its result goes into mRecordsTotalColumn and comes back to the caller. In the new form the null field leads to LoadRecordsTotalColumn, which makes the same call with the same two arguments, fills the same field and returns the same value. The next read takes the short path.

The failure cases keep their meaning too. If GetColumn throws, the exception passes through before any assignment, so the field stays null and the next read tries again, just as now. If GetColumn returned null, that null would be stored and returned, and the following read would look again. The existing comment in the first getter describes that repeat, and I keep the statement while rewording the rest to match the split. The one visible trace is an extra Load frame in the stack of an exception thrown during a lookup.

I considered one shared helper taking the field by reference plus the column name. It would be shorter, but every getter would then still have to load the address of its field and the string literal, which brings the body to about 28 bytes and puts those loads into each inlined copy. That lands close to the old limit again. Since the whole aim is a minimal warm path, I accept seven small methods whose only argument is the table itself.

Resolving all seven columns at the first read of any one of them is another option, and I reject it because it changes behaviour. If a table lacked DateTimeAccepted, reading RecordsTotalColumn could then fail, although today it needs only its own column. Dropping the null test and relying on some earlier step to fill the fields is worse still: any table whose fields had not been filled would hand out null without a lookup. Per-column lookup on demand has to remain.

Marking the present getters for aggressive inlining would be the smallest change in text, but it attacks the wrong end. It would push the full lookup sequence into every place that reads a column, making the callers larger for code that hardly ever runs, and it depends on a runtime recent enough to know that option. NoInlining on the cold half has existed since the early framework versions and leaves the choice about the hot half to the JIT.

Two threads reading a fresh table at the same moment behave as before: both may see null, both may look up the column, and each stores what it found. I add no locking, because that would put cost back on the very path I want to shorten. The coalescing form also takes its test and its result from a single read of the field, which is slightly tidier than testing one read and returning another.

A test should pin down correctness rather than speed. For each of the seven properties, the result should be the same reference as the column of that name in the table's Columns collection, and a second read should return that reference again. Going through all seven matters, because the likeliest slip here is a Load method paired with a neighbour's field or name, such as RecordsAccepted with RecordsRejected. Reading them in a different order on a second table would catch a crossed field as well. The gain itself belongs in a benchmark over many rows, not in an assertion.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -83,54 +84,118 @@
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.OfflineEntryAcceptanceResponseID.
     /// </summary>
     public DataColumn OfflineEntryAcceptanceResponseIDColumn {
-      // If the field is null, GetColumn(name, true) is called and its result is stored and
-      // returned; later reads return the field. A null result would leave the field null and
+      // Rows come through here on every field access, so the getter holds only one field read and
+      // a null test, which keeps it small enough to be a good candidate for inlining. If the field
+      // is null, the matching Load method calls GetColumn(name, true), stores the result and
+      // returns it; later reads return the field. A null result would leave the field null and
       // repeat the lookup. The properties below follow the same form.
-      get { return mOfflineEntryAcceptanceResponseIDColumn != null ? mOfflineEntryAcceptanceResponseIDColumn : mOfflineEntryAcceptanceResponseIDColumn = GetColumn("OfflineEntryAcceptanceResponseID", true); }
+      get { return mOfflineEntryAcceptanceResponseIDColumn ?? LoadOfflineEntryAcceptanceResponseIDColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.OfflineEntryResponseID.
     /// </summary>
     public DataColumn OfflineEntryResponseIDColumn {
-      get { return mOfflineEntryResponseIDColumn != null ? mOfflineEntryResponseIDColumn : mOfflineEntryResponseIDColumn = GetColumn("OfflineEntryResponseID", true); }
+      get { return mOfflineEntryResponseIDColumn ?? LoadOfflineEntryResponseIDColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.RecordsTotal.
     /// </summary>
     public DataColumn RecordsTotalColumn {
-      get { return mRecordsTotalColumn != null ? mRecordsTotalColumn : mRecordsTotalColumn = GetColumn("RecordsTotal", true); }
+      get { return mRecordsTotalColumn ?? LoadRecordsTotalColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.RecordsAccepted.
     /// </summary>
     public DataColumn RecordsAcceptedColumn {
-      get { return mRecordsAcceptedColumn != null ? mRecordsAcceptedColumn : mRecordsAcceptedColumn = GetColumn("RecordsAccepted", true); }
+      get { return mRecordsAcceptedColumn ?? LoadRecordsAcceptedColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.RecordsRejected.
     /// </summary>
     public DataColumn RecordsRejectedColumn {
-      get { return mRecordsRejectedColumn != null ? mRecordsRejectedColumn : mRecordsRejectedColumn = GetColumn("RecordsRejected", true); }
+      get { return mRecordsRejectedColumn ?? LoadRecordsRejectedColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.DeclarationReference.
     /// </summary>
     public DataColumn DeclarationReferenceColumn {
-      get { return mDeclarationReferenceColumn != null ? mDeclarationReferenceColumn : mDeclarationReferenceColumn = GetColumn("DeclarationReference", true); }
+      get { return mDeclarationReferenceColumn ?? LoadDeclarationReferenceColumn(); }
     }
 
     /// <summary>
     /// Gets the <see cref="DataColumn" /> corresponding to the database column OfflineEntryAcceptanceResponse.DateTimeAccepted.
     /// </summary>
     public DataColumn DateTimeAcceptedColumn {
-      get { return mDateTimeAcceptedColumn != null ? mDateTimeAcceptedColumn : mDateTimeAcceptedColumn = GetColumn("DateTimeAccepted", true); }
+      get { return mDateTimeAcceptedColumn ?? LoadDateTimeAcceptedColumn(); }
     }
     #endregion Public Properties
+
+    #region Column lookup
+
+    // Cold half of the column properties, called only while the matching field is null. NoInlining
+    // keeps the lookup from being pulled back into the getters and from there into their callers.
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="OfflineEntryAcceptanceResponseIDColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadOfflineEntryAcceptanceResponseIDColumn() {
+      return mOfflineEntryAcceptanceResponseIDColumn = GetColumn("OfflineEntryAcceptanceResponseID", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="OfflineEntryResponseIDColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadOfflineEntryResponseIDColumn() {
+      return mOfflineEntryResponseIDColumn = GetColumn("OfflineEntryResponseID", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="RecordsTotalColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadRecordsTotalColumn() {
+      return mRecordsTotalColumn = GetColumn("RecordsTotal", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="RecordsAcceptedColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadRecordsAcceptedColumn() {
+      return mRecordsAcceptedColumn = GetColumn("RecordsAccepted", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="RecordsRejectedColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadRecordsRejectedColumn() {
+      return mRecordsRejectedColumn = GetColumn("RecordsRejected", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="DeclarationReferenceColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadDeclarationReferenceColumn() {
+      return mDeclarationReferenceColumn = GetColumn("DeclarationReference", true);
+    }
+
+    /// <summary>
+    /// Looks up and caches the column for <see cref="DateTimeAcceptedColumn"/>.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DataColumn LoadDateTimeAcceptedColumn() {
+      return mDateTimeAcceptedColumn = GetColumn("DateTimeAccepted", true);
+    }
+    #endregion Column lookup
     
     #region Table Mapping
 
